The size-limit tests only check that a file at the limit is refused. Nothing shows that a file under the limit is still sent, or that the listener receives its contents. The tests should pin down both sides of the limit.

The test helper reads the request body to its end and then discards it. A test can therefore only see which exception the call produced, never what reached the server. The size-limit test passes 4 as the limit with a 4-byte file and expects StoreFailedException. That covers the refusing side only. An off-by-one in the other direction would go unnoticed: refusing anything smaller than the limit, or sending an empty body, still leaves every test green.

I want the helper to optionally hand the received request text to the caller. I add an optional trailing callback parameter that defaults to null, so every existing call compiles and behaves as today. Changing the return type of CallAgainst to carry the body as well would force every caller in the class to change for one new case.

One trap matters here. Writing the callback call as onRequest?.Invoke(reader.ReadToEnd()) would skip ReadToEnd whenever no callback is given, because the argument of a null-conditional call is not evaluated. The body would then no longer be read in full before answering. So I read into a local first and pass it on afterwards, and I update the comment above that line. The callback runs inside the serving task, which CallAgainst awaits before returning, so the captured text is set by the time the assertions run.

The new case writes "xyz" (3 bytes) and uploads with a limit of 4 against a 200 answer carrying {"IsSuccess":true}. Today the only case is "1234" with limit 4, which gives StoreFailedException. Under the new case the upload is expected to go out, and the 200 answer probably yields no exception, as it does for the GET in the client-reuse test. The recorded request should contain "xyz". I chose "xyz" because those letters cannot occur in a hex GUID multipart boundary, so a match really comes from the file contents.

@@ -22,7 +22,7 @@
     /// <summary>BaseProvider's mapping of HTTP answers to exceptions, against a listener on 127.0.0.1.</summary>
     public class BaseProviderTests
     {
-        private static async Task<Exception> CallAgainst(int status, string body, Func<HttpClient, string, Task> call)
+        private static async Task<Exception> CallAgainst(int status, string body, Func<HttpClient, string, Task> call, Action<string> onRequest = null)
         {
             // Binds a TcpListener to port 0 so the system picks a free port, reads that port and
             // releases it for the HttpListener.
@@ -38,8 +38,10 @@
                     // answer from this listener.
                     var context = await listener.GetContextAsync();
                     // The request body is read to its end before the answer is written, so an
-                    // upload is taken in whole.
-                    using (var reader = new StreamReader(context.Request.InputStream)) reader.ReadToEnd();
+                    // upload is taken in whole; the text is handed to onRequest when one is given.
+                    string requestBody;
+                    using (var reader = new StreamReader(context.Request.InputStream)) requestBody = reader.ReadToEnd();
+                    onRequest?.Invoke(requestBody);
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
@@ -122,5 +124,18 @@
             var error = await Record.ExceptionAsync(() => new HttpClient().PostFileAsync<WKResponse<int>>("http://127.0.0.1:9/", file, CancellationToken.None, 4));
             Assert.IsType<StoreFailedException>(error);
         }
+
+        [Fact]
+        public async Task A_file_below_the_size_limit_is_sent_whole()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "xyz");
+            string received = null;
+            // With a limit of 4 and a file of 3 bytes, the upload goes out, the 200 answer gives
+            // no exception and the request the listener took in carries the file's text.
+            var error = await CallAgainst(200, "{\"IsSuccess\":true}", (c, u) => c.PostFileAsync<WKResponse<int>>(u, file, CancellationToken.None, 4), r => received = r);
+            Assert.Null(error);
+            Assert.Contains("xyz", received);
+        }
     }
 }
